The checks that a failed statement or a repeated column name still closes the database file can pass when the file is in fact left open. The open-descriptor count compares path text, so when the temporary directory is reached through a symbolic link nothing ever matches and the count is always zero. The count should be right however the temporary directory is reached, and the tests should show that it reports an open descriptor as well as a closed one. Otherwise a leak in SqliteAccessor could go unnoticed on such machines. The existing checks must stay.

The two tests about closing the file both end by asserting that OpenFiles returns 0. OpenFiles builds a path by joining m_Dir and the database name, lists /proc/self/fd, and counts the entries whose LinkTarget equals that string. Everything those asserts prove therefore rests on the string being the same one the kernel reports.

That is not guaranteed. m_Dir starts from Path.GetTempPath(), which on Linux follows the environment and does not resolve symbolic links. The links under /proc/self/fd, on the other hand, give the file's path with every link already resolved. If any directory on the way to the temporary directory is a link, the two strings name the same file but differ as text, and the comparison is false for every descriptor.

The failure is a quiet one. The expected value is 0, and 0 is also what the helper gives when it recognises nothing. Take a temporary directory of /var/scratch that is a link to /data/scratch, and suppose the accessor leaves one descriptor open. The present code looks for a path beginning /var/scratch, the entry reads /data/scratch, the count is 0 and the assert passes over the very leak it is there to catch.

So I need the name the kernel uses for this file. The obvious candidate is to resolve the path before comparing, but the standard library's link resolution works on the final component of a path, and here the link is most likely a parent directory. I would have to walk up the components and resolve each one, including links that lead to further links. That is a fair amount of path logic for a test helper, and it could be wrong in its own way.

Asking the kernel is simpler. If the helper opens the file itself, the entry for its own descriptor under /proc/self/fd carries exactly the resolved name that any other descriptor on that file carries. I compare all entries with that name and subtract one for the descriptor I opened. In the example above, the helper's own entry and the leaked one both read /data/scratch, so the count is 2 and the result is 1. With nothing leaked it is 1 less 1, which is 0.

This has a useful side effect. The helper's own descriptor must be among the entries, so if the matching ever stopped working the result would be -1 and the existing asserts would fail instead of passing. A missing file would also now raise an exception where today it counts as 0. That is right for these tests, since the constructor always writes the file, and a count for a file that is not there says nothing about the accessor.

Opening the database file from the test deserves a thought about locks. I open it read-only with FileShare.ReadWrite, and only after the accessor call has finished. On Linux, closing any descriptor on a file drops the process's record locks on that file, so the helper could take a lock away from a leaked connection. By then the count has already been made, and a leaked connection means the test is failing anyway, so this does no harm.

The tests also never see the helper return anything but 0. I want one case that holds a plain read stream on the database, expects 1, closes it and expects 0. That is the control which gives the other zeros their meaning, and it does not depend on the accessor leaking anything on purpose.

That control alone would not catch the bug on a machine whose temporary directory is an ordinary one, because the present string comparison works there. The second case therefore makes its own link: a directory link inside m_Dir that points back to m_Dir. It opens the file through the link and expects 1 both for the linked path and for the direct one. With the present comparison, looking for the linked path would find 0, since the descriptor's entry shows the resolved path without the link in it. With the kernel's name both questions give 1, and after closing the linked path gives 0.

To ask about a linked path the helper has to take the path as an argument, so the two existing tests pass the database path explicitly. The constructor and the tests then need the same value, and I keep it in a field set once in the constructor, which saves repeating the join. The link lives inside m_Dir so that Dispose clears it too; a recursive Directory.Delete removes a link it meets without following it, so the link back to its parent causes no loop.

What the existing tests assert stays the same: the duplicate id must still fail, the repeated column must still throw ArgumentException, and both must still leave 0 descriptors. The helper remains Linux-only, as it already reads /proc/self/fd, and creating a directory link needs nothing newer than LinkTarget does. The header describes how OpenFiles finds its entries, so it should say where the compared name comes from.

@@ -2,8 +2,10 @@
  * Checks SqliteAccessor against a real database file in a temporary directory unique to each test
  * instance; Dispose removes the directory and everything in it. The constructor creates an empty
  * file, then a table with a unique id column and one row, so each test starts from the same data.
- * OpenFiles counts this process's descriptors that point at the file, read through /proc/self/fd,
- * which exists only on Linux.
+ * OpenFiles counts this process's descriptors that point at a file, read through /proc/self/fd,
+ * which exists only on Linux. The names there have every symbolic link resolved, so they are
+ * compared with the name of a descriptor opened for the purpose and not with the path as the test
+ * spells it; the temporary directory may itself be reached through a link.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 public class SqliteAccessorTests : IDisposable
 {
     readonly string m_Dir = Path.Combine(Path.GetTempPath(), "sqlite-" + Guid.NewGuid().ToString("N"));
+    readonly string m_Path;
     readonly SqliteAccessor m_Db;
 
     // A fresh file with a table of unique ids, through the accessor's own statement runner.
     public SqliteAccessorTests()
     {
         Player.BootScene.Prepare(m_Dir, m_Dir);
-        File.WriteAllBytes(Path.Combine(m_Dir, "test.sqlite3"), new byte[0]);
+        m_Path = Path.Combine(m_Dir, "test.sqlite3");
+        File.WriteAllBytes(m_Path, new byte[0]);
         m_Db = new SqliteAccessor("test.sqlite3", m_Dir);
         Assert.True(NonQuery("CREATE TABLE a (id INTEGER UNIQUE, time INTEGER)"));
         // 1700000000123 is larger than int.MaxValue (2147483647), so the time column must come
@@ -37,11 +41,18 @@
         return (bool)typeof(SqliteAccessor).GetMethod("executeNonQuery", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_Db, new object[] { sql });
     }
 
-    // Descriptors of this process still open on the database file.
-    int OpenFiles()
+    // Descriptors of this process still open on the file at path, leaving out the one opened here
+    // to learn the name the kernel gives that file.
+    static int OpenFiles(string path)
     {
-        string path = Path.Combine(m_Dir, "test.sqlite3");
-        return Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget == path);
+        using (var own = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            string self = "/proc/self/fd/" + own.SafeFileHandle.DangerousGetHandle();
+            string target = new FileInfo(self).LinkTarget;
+            int all = Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget == target);
+            // Our own descriptor is always among them, so a broken match gives -1 and not 0.
+            return all - 1;
+        }
     }
 
     [Fact]
@@ -60,14 +71,42 @@
     {
         // Inserting id 7 a second time breaks the UNIQUE constraint, so this statement fails.
         Assert.False(NonQuery("INSERT INTO a VALUES (7, 0)"));
-        Assert.Equal(0, OpenFiles());
+        Assert.Equal(0, OpenFiles(m_Path));
     }
 
     [Fact]
     public void ARepeatedColumnNameThrowsAndStillClosesTheFile()
     {
         Assert.Throws<ArgumentException>(() => m_Db.ExecuteQuery("SELECT x.id, y.id FROM a x JOIN a y"));
-        Assert.Equal(0, OpenFiles());
+        Assert.Equal(0, OpenFiles(m_Path));
+    }
+
+    [Fact]
+    public void AnOpenDescriptorIsCountedUntilItIsClosed()
+    {
+        // The zeros in the tests above mean something only if an open file is not zero.
+        using (File.OpenRead(m_Path))
+        {
+            Assert.Equal(1, OpenFiles(m_Path));
+        }
+        Assert.Equal(0, OpenFiles(m_Path));
+    }
+
+    [Fact]
+    public void AnOpenDescriptorIsCountedThroughALinkedDirectory()
+    {
+        // The link lies inside m_Dir, so Dispose removes it with the rest.
+        string link = Path.Combine(m_Dir, "link");
+        Directory.CreateSymbolicLink(link, m_Dir);
+        string linkedPath = Path.Combine(link, "test.sqlite3");
+
+        using (File.OpenRead(linkedPath))
+        {
+            // Both spellings name the same file.
+            Assert.Equal(1, OpenFiles(linkedPath));
+            Assert.Equal(1, OpenFiles(m_Path));
+        }
+        Assert.Equal(0, OpenFiles(linkedPath));
     }
 
     sealed class Capture : ILogHandler
